The results page of the SEO check says when a page was last checked, but not how much is wrong with it. To find out whether there is one problem or ten, a user has to scroll through every section and count. Please show the number of errors and warnings next to the time of the last check. Title, description, content headings, sitemap, robots, social media and canonical count once each, and every image and keyword counts separately. Something with both an error and a warning counts as an error only. A clean page should read as it does today.

The line under the page name consists of a label, "Letzte Prüfung: ", and LastCheck formatted with "g". That tells the user how fresh the result is and nothing about its extent. The status icons do not help with this either: GetStatusIconMarkup knows only three outcomes, error, warning and success, so one error and eight errors lead to the same picture. An icon answers whether something is wrong, and the missing answer is how much.

The count has to be taken before the sections are rendered, because the line sits at the top. Counting while the sections are drawn and showing the total afterwards would put it at the bottom or need a second render, so I compute it from the results directly. I keep the computation static and separate from the wording: CountProblems returns two numbers, and GetProblemSummary turns them into text. Neither touches the builder, so the rendering code only gains one piece of content.

The real decision is what one problem is. Counting single messages would inflate the number for robots or social media, where several messages belong to one check. Counting sections would hide that four images need work. I therefore count title, description, content headings, sitemap, robots, social media and canonical once each, and every image and every keyword separately, since each of those is something the user has to handle on its own. For a keyword I look at its messages and ask whether any of them has the type, so two warnings on the same keyword remain one problem.

Precedence follows the rule the icons already use: (true, true) is an error. The local function Count checks for an error first and looks for a warning only otherwise, so nothing is counted in both numbers. Without that, a title that is both faulty and questionable would read as two problems although there is only one title to fix. The two numbers can therefore be added up to the number of affected checks.

Take a page whose title has an error, with two images at warning level and one keyword with a warning, last checked on 5 March 2025 at 14:30 under a German culture. Today the line reads "Letzte Prüfung: 05.03.2025 14:30" and stops there. With the new lines it reads "Letzte Prüfung: 05.03.2025 14:30 – 1 Fehler, 3 Warnungen". If only the keyword warning remains, the end becomes " – 1 Warnung", in the singular. "Fehler" is the same in singular and plural, so only the warnings need that distinction.

If nothing is wrong, GetProblemSummary returns an empty string and the visible line stays exactly as it is now. A kind with a count of zero is left out as well, because "0 Fehler" next to real warnings is noise. Parts of the result can be missing: the single checks use a null-conditional call compared with true, the image and keyword lists fall back to an empty sequence, and a keyword without messages counts as nothing. A missing part is therefore not a problem, which also means the summary does not claim that everything has been checked.

Sequence numbers need some care, since they have to stay fixed per source position. The span uses 10 to 12, and inserting another number would mean renumbering whatever follows. Joining the label and the date into the content at 11 frees 12 for the summary, and the text shown for the two joined pieces does not change. SeoCheckComponent opens this component by type, and as no parameter is added or altered, it needs no adjustment.

A test should pin down the text rather than the markup: the mixed example above, a lone warning in the singular, a title with both types giving " – 1 Fehler", two warnings on one keyword giving " – 1 Warnung", and a clean result ending right after the date. It still has to be checked that the overall HasAnyType on the result model considers the same checks as my count. It probably does, but if the model ever gains a further check, CountProblems has to learn about it too.

@@ -3,7 +3,8 @@
  * fix-it buttons and info links into actions. Rendering reads only the Results parameter: while it
  * is null a loading component is shown; otherwise sections for the header, title, description,
  * contents, keywords and miscellaneous checks follow, and most status icons come from
- * GetStatusIconMarkup, where errors outrank warnings. The helper renderers wrap their output in
+ * GetStatusIconMarkup, where errors outrank warnings. The header also states how many checks have
+ * errors or warnings, as counted by CountProblems. The helper renderers wrap their output in
  * render-tree regions so they can reuse small local sequence numbers. A click calls Execute, which
  * queues the chosen action on the host's idle queue. Dialog actions then invoke MustReRunSeoCheck
  * after an OK close so the parent can refresh Results.
@@ -217,9 +218,10 @@
 		builder.CloseElement();
 		builder.CloseElement();
 		builder.OpenElement(10, "span");
-		builder.AddContent(11, "Letzte Prüfung: ");
 		// "g" is the general short date and time pattern of the current culture.
-		builder.AddContent(12, Results.LastCheck.ToString("g"));
+		builder.AddContent(11, "Letzte Prüfung: " + Results.LastCheck.ToString("g"));
+		// Empty when no check has an error or warning.
+		builder.AddContent(12, GetProblemSummary(Results));
 		builder.CloseElement();
 		builder.CloseElement();
 
@@ -427,6 +429,23 @@
 	}
 
 	/// <summary>
+	/// Returns the text appended to the time of the last check, for example
+	/// " – 1 Fehler, 3 Warnungen". A count of zero is left out, and without any problem the text is
+	/// empty.
+	/// </summary>
+	private static string GetProblemSummary(SeoCheckResultsModel results)
+	{
+		(int errors, int warnings) = CountProblems(results);
+		List<string> parts = new List<string>();
+		if(errors > 0)
+			parts.Add($"{errors} Fehler");
+		if(warnings > 0)
+			parts.Add(warnings == 1 ? "1 Warnung" : $"{warnings} Warnungen");
+
+		return parts.Count == 0 ? string.Empty : " – " + string.Join(", ", parts);
+	}
+
+	/// <summary>
 	/// Error takes precedence over warning. For example, (true, true) returns the error icon,
 	/// (false, true) the warning icon, and (false, false) the success icon.
 	/// </summary>
@@ -436,6 +455,38 @@
 			return ErrorIconMarkup;
 
 		return hasWarning ? WarningIconMarkup : SuccessIconMarkup;
+	}
+
+	/// <summary>
+	/// Every image and every keyword counts separately, all other checks count once. A check with
+	/// both an error and a warning counts as an error only.
+	/// </summary>
+	private static (int Errors, int Warnings) CountProblems(SeoCheckResultsModel results)
+	{
+		int errors = 0;
+		int warnings = 0;
+
+		void Count(Func<SeoCheckMessageType, bool> hasType)
+		{
+			if(hasType(SeoCheckMessageType.Error))
+				errors++;
+			else if(hasType(SeoCheckMessageType.Warning))
+				warnings++;
+		}
+
+		Count(t => results.TitleResults?.HasAnyType(t) == true);
+		Count(t => results.DescriptionResults?.HasAnyType(t) == true);
+		Count(t => results.ContentTitleResults?.HasAnyType(t) == true);
+		foreach(SeoCheckImageResultModel imageResult in results.ContentImageResults ?? Enumerable.Empty<SeoCheckImageResultModel>())
+			Count(t => imageResult.HasAnyType(t));
+		foreach(SeoCheckKeywordResultModel keywordResult in results.KeywordsResults ?? Enumerable.Empty<SeoCheckKeywordResultModel>())
+			Count(t => keywordResult.Results?.Any(m => m.HasAnyType(t)) == true);
+		Count(t => results.SitemapResults?.HasAnyType(t) == true);
+		Count(t => results.MetaRobotsResults?.Any(m => m.HasAnyType(t)) == true);
+		Count(t => results.MetaOpenGraphResults?.Any(m => m.HasAnyType(t)) == true);
+		Count(t => results.CanonicalResults?.HasAnyType(t) == true);
+
+		return (errors, warnings);
 	}
 
 	/// <summary>
